When the point cloud filter dialog opens with no filter set, its starting kind ignores what the user last worked with. Someone applying elevation filters to one grid row after another must pick the kind again each time. With no filter to go by, the dialog should start on the kind last applied in this session, if offered. An existing filter must still decide the kind.

InitDialog picks the starting kind by calling GetFilterType(c, i) and then turning Elevation into Spatial when e is false. The only inputs are the current filter and the availability flags. That works when a filter exists, because the filter has a kind of its own. An empty filter has none, so the result is a fixed fallback, and the only record btnApply_Click makes of the kind itself is the session-mode waypoint, which InitDialog never reads. Each opening builds a new PointCloudFilter, both from the data grid with a row and from the command with a waypoint name, so an instance field cannot carry the choice over.

I therefore keep the choice in a private static nullable field, lastAppliedType, set in btnApply_Click next to the assignment of Filter. Null means nothing has been applied yet, and then the dialog starts exactly where it does now. I share one value between row mode and session mode, since the need is the same in both: the user tends to go on with the same kind. Writing it to a user setting would outlive the session and add something stored, which this need does not justify. Recording every combo box change would also be wrong, because browsing the kinds and then cancelling is not a choice.

The lookup goes after the existing fallback in InitDialog and not inside GetFilterType. There I have itemsSource at hand, so I can accept the remembered kind only if it is really one of the entries. If it is not, fType keeps the value the present rule gives, and the selection loop below still finds a match. The condition also requires Filter to be null or have a Count of 0, so a row or session that already has a filter opens on the kind it opens on today.

Take an empty filter with no classification or elevation data, after an Intensity filter has been applied and with intensity still offered. Today GetFilterType returns Elevation, e is false, and fType ends as Spatial. With the change, Intensity is found in itemsSource and fType becomes Intensity. If the last applied kind is Elevation under the same missing data, the search finds nothing and fType stays Spatial, as now. Applying a cleared panel counts too: the kind is recorded whatever listSelectDef holds, so clearing an elevation filter and reopening leads back to Elevation where that is offered.

The comment above the GetFilterType call says the type comes from the existing filter, so it needs to mention the new source. Tests should pin down four cases: nothing applied yet, an empty filter with the remembered kind offered, the same with it not offered, and a non-empty filter of another kind, which must win. Because the field is static, such tests have to control the order of applies or reset it between cases. Neither constructor changes its signature, so the callers compile as they are.

@@ -67,6 +67,12 @@
         private string cipWaypointName = "MAP.PointcloudCatalog";
         private string cipStateName = "MAP.PointCloudManager";
 
+        /// <summary>
+        /// The kind used by the most recent Apply, shared by session mode and row mode. Null until
+        /// the first Apply. It only chooses the initial panel when there is no filter to go by.
+        /// </summary>
+        private static PointCloudFilterOptions? lastAppliedType = null;
+
         public PointCloudFilter(string cip_waypointName, string cip_stateName)
         {
             dataGridItem = null;
@@ -128,14 +134,29 @@
             this.cbFilterBy.DisplayMemberPath = "Name";
             this.cbFilterBy.SelectedValuePath = "Type";
 
-            // The type is chosen from the existing filter and then adjusted to an offered kind, so
-            // the loop always finds a matching entry.
+            // The type is chosen from the existing filter and then adjusted to an offered kind.
+            // With no filter, the last applied kind replaces it if that kind is offered. Either
+            // way the loop always finds a matching entry.
             PointCloudFilterOptions fType = GetFilterType(c, i);
             // For example, with no classification or elevation data and an empty filter,
             // GetFilterType returns Elevation. That Elevation is not in the list, so Spatial is
             // used instead.
             if (fType == PointCloudFilterOptions.Elevation && !e)
                 fType = PointCloudFilterOptions.Spatial;
+
+            bool hasFilter = Filter != null && Filter.Count > 0;
+            if (!hasFilter && lastAppliedType.HasValue)
+            {
+                foreach (PCFilterOption option in itemsSource)
+                {
+                    if (option.Type == lastAppliedType.Value)
+                    {
+                        fType = option.Type;
+                        break;
+                    }
+                }
+            }
+
             for (int idx = 0; idx < itemsSource.Count; ++idx)
             {
                 if (itemsSource[idx].Type == fType)
@@ -303,6 +324,10 @@
 
             this.DialogResult = true;
             this.Filter = listSelectDef;
+            // The kind is remembered even if the panel was cleared, so the next dialog without a
+            // filter starts on it.
+            lastAppliedType = filterType;
+
             // In session mode, the filter is stored through MapPCUtil and a waypoint records the
             // operation name and kind. In row mode, the filter is assigned to the row and the
             // row's status is reset so it is recomputed.
